A cell's today and out-of-scope states can only be read from the combined DateInfo flags, so a cell template needs a converter for each one, and every flag change looks the same to a binding. Please offer both as read-only, bindable booleans on the cell item, IsToday and IsOutOfScope, that notify only when their own state changes. DateInfo itself should keep working as it does.

DateInfo packs several facts about a cell into one flags value. Its setter stores the new value when it differs and raises a single notification named "DateInfo". A template that only wants to restyle today's cell has to bind to the whole value and pick the flag out with a converter. It is also woken for every other flag that moves. Code has the same chore: CalendarItem asks DateInfo whether it contains CalendarDateInfo.OutOfScope, while for blackout it can simply read IsBlackout. I want today and out-of-scope to be as easy to read as that.

I derive both booleans from dateInfo and give them no fields of their own. A stored copy would be a second source of truth that every writer of the flags had to keep in step. A getter that tests the flag cannot drift from it. The cost is that the getter alone never tells a binding to read again, so the DateInfo setter has to do that. It is the right place, because it is where the value is stored and where the difference check already sits. Raising both names on every DateInfo change would be shorter, but it would wake bindings for flags they did not ask about. So I read the two booleans before storing the value and compare them afterwards.

Take a cell whose DateInfo carries neither flag and assign CalendarDateInfo.Today. At present listeners hear "DateInfo" and nothing else. With the new setter they hear "DateInfo" and then "IsToday", and IsToday reads true. If the same cell then gets Today combined with OutOfScope, they hear "DateInfo" and "IsOutOfScope", but no second "IsToday". Assigning an equal value still raises nothing, because the outer check stays as it is.

"DateInfo" keeps its place as the first notification, after the value is stored, so an existing listener sees the same state at that moment as before. If such a listener changes DateInfo again from inside its handler, the outer comparison uses the current value and does not announce a change that has already been undone. Handlers that filter on the property name should ignore the two new names. Any handler that reacts to every notification would run more often, and that still has to be checked. Both properties are public to read and have no setter, so the flags remain the only way to change them. Selected is a flag too, as NavigatorBase removes it from DateInfo, but I leave it out because range selection probably makes a plain boolean for it ambiguous.

A test should record the property names raised while DateInfo moves from neither flag to Today, then to Today with OutOfScope, then back to neither. It should pin the order, with "DateInfo" first, and check that a boolean whose flag did not move stays silent. The last step should raise all three names and leave both booleans false. One more case should assign an unchanged value and expect no notification.

@@ -85,8 +85,16 @@
             {
                 if (value != this.dateInfo)
                 {
+                    bool wasToday = this.IsToday;
+                    bool wasOutOfScope = this.IsOutOfScope;
                     this.dateInfo = value;
                     this.RaisePropertyChanged("DateInfo");
+                    // IsToday and IsOutOfScope are read from the flags, so each is announced here,
+                    // and only when its own flag has changed.
+                    if (wasToday != this.IsToday)
+                        this.RaisePropertyChanged("IsToday");
+                    if (wasOutOfScope != this.IsOutOfScope)
+                        this.RaisePropertyChanged("IsOutOfScope");
                 }
             }
 	    }
@@ -137,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether DateInfo carries the Today flag. The flag follows the
+        /// cell's granularity, so a month cell has it when it covers the current month.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return this.HasDateInfo(CalendarDateInfo.Today); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DateInfo carries the OutOfScope flag.
+        /// </summary>
+        public bool IsOutOfScope
+        {
+            get { return this.HasDateInfo(CalendarDateInfo.OutOfScope); }
+        }
+
+        private bool HasDateInfo(CalendarDateInfo flag)
+        {
+            return (this.dateInfo & flag) == flag;
+        }
+
         private OutOfScopeVisibility outOfScopeVisibility;
         internal OutOfScopeVisibility OutOfScopeVisibility
         {
